The numeric values on a continuous beam and on a hang bar entry are stored without question. A section width of -300, an elevation that is not a number or an infinite secondary beam width is accepted silently and only shows up later, far from the code that supplied it.

Such values should be refused when they are assigned, with an out-of-range argument error that names the property and the rejected value. Section sizes, bar counts and secondary beam widths must not be negative; every floating-point value must be finite. Zero, negative elevations, and negative Param and BarInfo values stay acceptable.

The numeric properties here are all auto-properties. SectionWidth and SectionHeight are plain ints with an empty get and set, the two top elevations are doubles, and Param, BarInfo, AddBar and SubBeamWidth on the hang bar are doubles as well. Whatever is assigned is kept and handed back, so the type never objects to a value that cannot describe a beam.

That matters because these properties are tagged as parameters, so their values are probably meant to travel further, into an export or a drawing step. A negative width or a NaN elevation does not fail at the assignment. It turns up as odd geometry or a strange number in some later stage, and by then nothing says which property was wrong or who set it. The setter is the last point where the culprit is still on the call stack.

Not all the numbers deserve the same rule, so I want to settle what each can legitimately hold. A section width or height is a size, and a negative one has no meaning. AddBar is described as a number of bars and SubBeamWidth as the width of the secondary beam, so those cannot be below zero either. An elevation, on the other hand, is measured against a datum, and a basement beam quite properly has a negative top elevation. For the elevations the only safe objection is to NaN and the infinities.

Param and BarInfo are less clear. Param is described as a distance from some point of the main beam, and the comment itself leaves open which point that is, so a signed offset is conceivable. BarInfo is only documented as being a double where GRebar has a string. I do not want to invent a sign rule on such thin evidence, so both are held to being finite and nothing more. If someone later establishes that they must be non-negative, tightening them is a small step.

Zero has to remain legal everywhere. A freshly constructed object already reads zero for all these properties, and code that copies values from one object to another would assign that zero explicitly. Refusing it would break callers that do nothing wrong. The comparison is therefore strictly less than zero, and the message says "must not be negative" rather than asking for a positive number.

One alternative is a separate validation method that someone calls before export. It would leave the setters alone, but it only helps where somebody remembers to call it, and it reports the problem after the origin is lost. Another is to clamp bad values to zero, which is worse: it swaps a visible mistake for a plausible-looking one. Throwing from the setter is the ordinary .NET way to refuse a property value, and it needs no cooperation from callers.

Since the same three tests serve eight properties across two classes, I prefer to write them once in a small internal static class beside them, rather than repeat an if block in each setter. Each check returns the value it receives, which keeps a setter to a single assignment. It also means the throw happens before the backing field is touched, so a refused assignment leaves the previous value in place.

The exception is ArgumentOutOfRangeException, built with the actual value so that the rejected number is part of the report. The parameter name is "value", as is usual for a setter, which on its own tells the reader little. The message therefore carries the class and property name. The qualification is useful because a bare "BarInfo" would be ambiguous when GRebar has a property of that name too.

Take SectionWidth = -300 on a new beam. Today the assignment succeeds and the getter returns -300. With the check, -300 is less than 0, so the setter throws with the message text "GContinuousBeamElement.SectionWidth must not be negative." and an ActualValue of -300, and SectionWidth still reads 0. Assigning 300 stores 300 exactly as now.

AddBar = double.NaN is the more instructive case. At present NaN is stored and spreads into any arithmetic done with it. A simple sign test would not catch it, because NaN < 0 is false. So the double version of the non-negative check runs the finiteness check first, and NaN is refused with "GHangBar.AddBar must be a finite number." Negative infinity gets that same message rather than the sign one, which describes the value better. Negative zero is not less than zero and passes.

The public surface keeps its shape: same property names, same types, public getters and setters, and the parameter attributes stay attached to the properties. Private backing fields carry no attribute. GBeamEdo creates an empty GHangBarSet for its HangBars, and that set gains no rule of its own, so the construction works as it does today. The exception type needs the System namespace, and the header comment should mention that setters can now refuse a value, since that is something a reader of the type ought to know.

One thing still has to be checked: how the tagged properties get filled when a model is loaded. If that goes through reflection, the exception would probably arrive wrapped in a TargetInvocationException, with the useful message on the inner one. Stored models that already contain a negative size or a NaN would also fail at that point. That is the intended outcome, but whoever handles load errors should know about it.

Tests should pin the boundaries more than the middle. For the two section sizes, -1 throws and 0 and 1 are stored. For both elevations, -3.5 is stored while NaN and both infinities throw. Param and BarInfo accept a negative number and refuse NaN. AddBar and SubBeamWidth refuse -0.5, NaN and positive infinity. One test should set a good value, attempt a bad one and confirm that the good one survives, and another should assert that the message contains the property name and that ActualValue holds the rejected number, because that information is the point of the change.

@@ -3,7 +3,10 @@
  * bar strings, all tagged as parameters. It also defines the hang bar record and the set that
  * holds it. GHangBarSet is a plain list of GProperty items, and it is the type GBeamEdo uses to
  * store its hang bars.
+ * The setters of the numeric measures throw an ArgumentOutOfRangeException for values that
+ * cannot describe a beam, such as a negative section size or a NaN elevation.
  */
+using System;
 using ZenbeZa.Shape;
 using ZenbeZa.GModel.Geometry;
 
@@ -27,9 +30,11 @@
         [G(ExportType.Parameter)]
         public int SectionWidth
         {
-            get;
-            set;
-        }
+            get { return sectionWidth; }
+            set { sectionWidth = GBeamValueCheck.NotNegative(value, "GContinuousBeamElement.SectionWidth"); }
+        }
+
+        private int sectionWidth;
 
         /// <summary>
         /// 截面高度
@@ -37,22 +42,35 @@
         [G(ExportType.Parameter)]
         public int SectionHeight
         {
-            get;
-            set;
-
-        }
+            get { return sectionHeight; }
+            set { sectionHeight = GBeamValueCheck.NotNegative(value, "GContinuousBeamElement.SectionHeight"); }
+        }
+
+        private int sectionHeight;
 
         /// <summary>
         /// 起点顶标高
         /// </summary>
         [G(ExportType.Parameter)]
-        public double StartPtTopElev { get; set; }
+        public double StartPtTopElev
+        {
+            get { return startPtTopElev; }
+            set { startPtTopElev = GBeamValueCheck.Finite(value, "GContinuousBeamElement.StartPtTopElev"); }
+        }
+
+        private double startPtTopElev;
 
         /// <summary>
         /// 终点顶标高
         /// </summary>
         [G(ExportType.Parameter)]
-        public double EndPtTopElev { get; set; }
+        public double EndPtTopElev
+        {
+            get { return endPtTopElev; }
+            set { endPtTopElev = GBeamValueCheck.Finite(value, "GContinuousBeamElement.EndPtTopElev"); }
+        }
+
+        private double endPtTopElev;
 
         /// <summary>
         /// 上部水平筋
@@ -109,24 +127,48 @@
         /// 添加筋所在的位置距离主梁集合哪一点的距离
         /// </summary>
         [G(ExportType.Parameter)]
-        public double Param { get; set; }
+        public double Param
+        {
+            get { return param; }
+            set { param = GBeamValueCheck.Finite(value, "GHangBar.Param"); }
+        }
+
+        private double param;
 
         /// <summary>
         /// BarInfo here is a double, unlike the string BarInfo on GRebar.
         /// </summary>
         [G(ExportType.Parameter)]
-        public double BarInfo { get; set; }
+        public double BarInfo
+        {
+            get { return barInfo; }
+            set { barInfo = GBeamValueCheck.Finite(value, "GHangBar.BarInfo"); }
+        }
+
+        private double barInfo;
 
         /// <summary>
         /// 加筋的根数
         /// </summary>
         [G(ExportType.Parameter)]
-        public double AddBar { get; set; }
+        public double AddBar
+        {
+            get { return addBar; }
+            set { addBar = GBeamValueCheck.NotNegative(value, "GHangBar.AddBar"); }
+        }
+
+        private double addBar;
          
 
         // 次梁宽度
         [G(ExportType.Parameter)]
-        public double SubBeamWidth { get; set; }
+        public double SubBeamWidth
+        {
+            get { return subBeamWidth; }
+            set { subBeamWidth = GBeamValueCheck.NotNegative(value, "GHangBar.SubBeamWidth"); }
+        }
+
+        private double subBeamWidth;
 
     }
 
@@ -136,4 +178,38 @@
     public class GHangBarSet : GPropertySet
     {
     }
+
+    /// <summary>
+    /// Checks used by the setters above. Each returns the value it was given, or throws an
+    /// ArgumentOutOfRangeException that names the property and carries the rejected value.
+    /// </summary>
+    internal static class GBeamValueCheck
+    {
+        public static int NotNegative(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            }
+            return value;
+        }
+
+        public static double NotNegative(double value, string property)
+        {
+            if (Finite(value, property) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            }
+            return value;
+        }
+
+        public static double Finite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must be a finite number.");
+            }
+            return value;
+        }
+    }
 }
